Ending sequence blocks is written out several times in this component. The full clear and the reserve-only clear each carry their own copy of the same queue loop. The steps that end, destroy and forget the running block are repeated in the full clear, the physics-step processing and the game-result release. Any change to how a block is torn down must be made in every copy, and one missed copy leaves them behaving differently. Each kind of teardown should be written only once, with the order of operations and everything callers observe staying exactly as today.

Two separate things are repeated here. The first is the retirement of the running block: call `End` on `_currentProcessBlock`, pass it to `Destroy`, then set the field to null. That sequence stands in `ClearSequenceGameAction`, in the branch where `Run` returns false, and in the branch that releases a `Normal` or `SuperNormal` block. The second is the loop that empties `_baseSequenceProcessState`, which `ClearSequenceGameAction` and `Clear_Reserve_SequenceGameAction` both contain line for line, down to the final `Clear`.

None of the copies is wrong today. The cost lies in keeping them in step. The order matters in each: the block has to be ended while it is still reachable through the field, and the field has to become null so that the next queued block can be promoted. If somebody adds a step to one copy and misses another, a block that finishes normally and a block that is cleared end up being torn down differently, and nothing in the code would point at the mismatch.

For the queue, the natural owner already exists. `Clear_Reserve_SequenceGameAction` does precisely the second half of `ClearSequenceGameAction`, so the full clear can retire the running block and then call the reserve clear. A new private loop helper called by both would only add a name for something that already has one. Both methods stay public with the same signatures, which matters because `CharacterObject` calls each of them through `PROCESS`.

For the running block I add one small method, `EndCurrentBlock`, next to `SequenceProcess`. It keeps the three statements in their present order and goes through the field each time, just as the copies do. I also considered having the release branch call the full clear, since it too retires the running block, but that branch is conditional on the block's type, so folding it into an unconditional clear would end blocks that are meant to keep running.

The question I look at most carefully is whether `EndCurrentBlock` should check for null itself. It is tempting, because then `ClearSequenceGameAction` could call it without a condition. But the branch after `Run` calls `End` with no second check, so a guard inside the helper would quietly change what happens if a block's own `Run` manages to empty the field: today that fails loudly, and with a guard it would be skipped. That would be a behaviour change hidden in a tidy-up, so the callers keep the checks they have and the helper states that a running block is required.

`ProcessBlock` is destroyed with Unity's `Destroy`, so its comparison with null also covers blocks that have already been destroyed. That is why the queue loop skips entries equal to null and why the closing `Clear` is still needed: the skipped entries stay in the list until then. While the loop is down to one copy, I also drop its inner `ingstate != null` test. The entry has just been compared with null and nothing runs between the two tests, so the second one can never decide anything.

I do not go further and drop `RemoveAt` and `--i` in favour of a plain walk followed by `Clear`. It would be shorter, but `End` is called while earlier blocks have already left the list, and an `End` that looks at the queue would then see something different. I doubt that any block does this, but it still has to be checked before anyone relies on it, and keeping the removal inside the loop avoids the question.

Take a running block R and a queue of A, a null entry and B, and call `ClearSequenceGameAction`. Under the present lines R is ended, destroyed and forgotten; A is ended and removed, and the index steps back to -1 and returns to 0, where the null entry is skipped; B at index 1 is ended and removed, and `Clear` drops the null entry. Under the new lines the order is the same: R first, then A, then B, with an empty queue and a null field at the end. Only the method in which the loop runs is different.

For the second case, let the running block's `Run` return false with one block waiting. Today the finished block is ended and destroyed, the field becomes null, and `ProcessCurrentBlock` is called straight away. With the helper the same three steps complete before that call, so the waiting block still starts in the same pass. For the release branch, a `Normal` block is retired as now, and a block of a type other than `Normal` and `SuperNormal` never reaches the helper.

The summary comments have to move with the code. The explanation of `--i` and of the final `Clear` belongs on the reserve clear, which now holds the only loop, while the full clear just says what it delegates. A test should pin down the order of `End` calls for a running block plus a queue with a null entry, that the reserve clear leaves the running block untouched, and that a waiting block begins in the same step in which its predecessor's `Run` returns false.

@@ -271,54 +271,36 @@
 		}
 		
 		/// <summary>
-		/// Ends and destroys the running block and every queued block. The --i after RemoveAt keeps
-		/// the loop on the element that slid into slot i. The final Clear drops any null entries
-		/// the loop skipped.
+		/// Ends and destroys the running block first, then every queued block through
+		/// Clear_Reserve_SequenceGameAction.
 		/// </summary>
 		public void ClearSequenceGameAction()
 		{
 			if(_currentProcessBlock != null)
 			{
-				_currentProcessBlock.End();
-				Destroy(_currentProcessBlock);
-				_currentProcessBlock = null;
-			}
-
+				EndCurrentBlock();
+			}
+
+			Clear_Reserve_SequenceGameAction();
+		}
+
+		/// <summary>
+		/// Ends and destroys every queued block but leaves the running block alone, so it keeps
+		/// running and nothing follows it. The --i after RemoveAt keeps the loop on the element
+		/// that slid into slot i. The final Clear drops any null entries the loop skipped.
+		/// </summary>
+		public void Clear_Reserve_SequenceGameAction()
+		{
 			for (int i = 0; i < _baseSequenceProcessState.Count; ++i)
 			{
-				if (_baseSequenceProcessState[i] == null)
+				ProcessBlock ingstate = _baseSequenceProcessState[i];
+				if (ingstate == null)
 					continue;
-				ProcessBlock ingstate = _baseSequenceProcessState[i];
-				if (ingstate != null)
-				{
-					ingstate.End();
-					_baseSequenceProcessState.RemoveAt(i);
-					--i;
-					Destroy(ingstate);
-				}
-			}
-
-			_baseSequenceProcessState.Clear();
-		}
-
-		/// <summary>
-		/// Same as ClearSequenceGameAction but leaves the running block alone, so it keeps running
-		/// and nothing follows it.
-		/// </summary>
-		public void Clear_Reserve_SequenceGameAction()
-		{
-			for (int i = 0; i < _baseSequenceProcessState.Count; ++i)
-			{
-				if (_baseSequenceProcessState[i] == null)
-					continue;
-				ProcessBlock ingstate = _baseSequenceProcessState[i];
-				if (ingstate != null)
-				{
-					ingstate.End();
-					_baseSequenceProcessState.RemoveAt(i);
-					--i;
-					Destroy(ingstate);
-				}
+
+				ingstate.End();
+				_baseSequenceProcessState.RemoveAt(i);
+				--i;
+				Destroy(ingstate);
 			}
 
 			_baseSequenceProcessState.Clear();
@@ -363,6 +345,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends, destroys and forgets the running block, in that order. The caller must have made
+		/// sure that a block is running; the next queued block is not started here.
+		/// </summary>
+		void EndCurrentBlock()
+		{
+			_currentProcessBlock.End();
+			Destroy(_currentProcessBlock);
+			_currentProcessBlock = null;
+		}
+
 		void SequenceProcess()
 		{
 			/// 진행하고 있는 프로세서 블록이 맞는 경우,
@@ -375,9 +368,7 @@
 				// step.
 				if (_currentProcessBlock.Run(gameObject, Time.deltaTime) == false)
 				{
-					_currentProcessBlock.End();					
-					Destroy(_currentProcessBlock);
-					_currentProcessBlock = null;
+					EndCurrentBlock();
 
 					ProcessCurrentBlock();
 				}
@@ -1136,9 +1127,7 @@
 				if(_currentProcessBlock.Type == OBJECT_STATE.Normal ||
 					_currentProcessBlock.Type == OBJECT_STATE.SuperNormal) 
 				{
-					_currentProcessBlock.End();
-					Destroy(_currentProcessBlock);
-					_currentProcessBlock = null;
+					EndCurrentBlock();
 				}
 			}
 
